Paging through the active day view always moves the first displayed date by the fixed day increment, however many days are on screen. A page that wants to turn a full screen at a time has to keep the increment equal to the displayed day count by hand. If the day count changes and the increment does not, days are shown twice or skipped. Please add an opt-in setting that makes forward and backward paging follow the number of displayed days. It must survive between requests like the other settings, and paging must stay as it is when the setting is off.

Next and Prev both work from one number. Next sets _date to _date.AddDays(_dayIncrement), Prev does the same with the negated value, and each then calls UpdatePlanner(true). The count of displayed days lives in a separate field, _numberOfDays, and neither method looks at it. The comment in Next spells out the consequence: with 7 days shown and a DayIncrement of 1, six of the seven days stay on screen.

That sliding window is a reasonable behaviour, but it is not the only one people expect from a calendar. Turning a whole page is just as common, and today it is only reachable by assigning DayIncrement the same value as the day count. The two are independent settings, so whoever changes one has to remember the other. If a page lets its user switch between a five-day and a seven-day layout, the handler for that switch has to write both, and forgetting the increment fails quietly: nothing throws, the dates are simply wrong after the next click.

Two concrete cases show it. Take a first date of 4 March 2024 with 7 days shown and an increment of 1. Next gives 5 March today; with the new option on, it gives 11 March, the day after the last one that was visible. Now take the same date with 5 days shown and an increment left at 7. The screen covers 4 to 8 March, and Next goes to 11 March, so the 9th and 10th never appear. With the option on, the step is 5 and the next screen starts on 9 March. Prev from there returns to 4 March.

I want this to be a boolean property, PageByNumberOfDays, that is false unless someone sets it. The second case is also the reason not to make it the default: five days shown with a step of seven is a perfectly sensible work-week view, where skipping the weekend is the point. Existing pages that rely on DayIncrement must keep getting exactly the step they configured.

The other route the code suggests is to give DayIncrement a special value, say zero, meaning a full page. I don't like that. Its setter rejects anything at or below zero with an ArgumentOutOfRangeException, and callers may count on that check. It would also make the getter return a number that isn't really the step. Copying the day count into _dayIncrement whenever the count changes is worse still, because it overwrites a value the page author chose. With a separate flag, DayIncrement keeps its value while the option is on and applies again as soon as it is turned off.

The choice between the two numbers belongs in one place, so I'll put it in a small private property, PageStep, and let both Next and Prev read it. If each method had its own condition, they could drift apart, and then going forward and back would no longer land on the same date. Reading the day count at the moment of the call also means there is no ordering problem: it does not matter whether the flag or the day count is assigned first.

The setter for the flag has no need to push anything to the planner. The flag affects neither the current first date nor how many days are shown, only where the next paging call lands. The DayIncrement setter already works that way and says so in its comment, so I'll follow it. That comment, the summary on the _dayIncrement field and the sentence about Next and Prev in the header all describe the increment as the only step, so they need to mention the option or they become false.

Persistence is the part that would be easy to miss. These settings travel between requests through the session under keys built from ViewStateID plus the property name. A flag set in code during one request would be lost by the next if it weren't stored, and the step would fall back to the increment at precisely the moment someone clicks the paging button. So it gets its own key, written next to the day count and read back with the same null check the neighbouring values use. A session saved before the key existed simply leaves the field as it is, and no existing key changes its name or type.

On range, the step should always be positive. The DayIncrement setter guarantees that for the increment, and the day count is probably validated the same way in its own setter, which I still want to confirm. I don't plan a second check in PageStep. Very early or late dates can make AddDays throw, but that is already true of a large increment, so I leave it alone.

A test should pin down the default first: with the option untouched, 7 days and an increment of 1, Next moves one day and Prev moves one day back. With it on, Next moves seven days, and after the count changes to 5 it moves five, with DayIncrement still reporting its own value. Next followed by Prev should return to the starting date in both modes. Finally, saving and reloading through the session should bring the flag back as true, and a session without that key should leave it unchanged.

@@ -5,7 +5,8 @@
  * control is sited, those writes are wrapped in designer change notifications. Between requests
  * the fields live in the ASP.NET session under keys made of ViewStateID plus the property name.
  * SaveViewState writes them, and TrackViewState and LoadViewState read them back over whatever the
- * fields held. Next and Prev move the first displayed date by DayIncrement days.
+ * fields held. Next and Prev move the first displayed date by DayIncrement days, or by
+ * NumberOfDays days when PageByNumberOfDays is set.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +30,14 @@
 		private TimeSpan _activeStartTime;
 		private DateTime _date;
 		/// <summary>
-		/// Days moved by each Next or Prev; the DayIncrement setter keeps it above zero.
+		/// Days moved by each Next or Prev unless _pageByNumberOfDays is set; the DayIncrement
+		/// setter keeps it above zero.
 		/// </summary>
 		private int	_dayIncrement;
+		/// <summary>
+		/// When true, Next and Prev move by _numberOfDays instead of _dayIncrement.
+		/// </summary>
+		private bool _pageByNumberOfDays;
 		private	TimeSpan _endTime;
 		/// <summary>
 		/// Count of displayed days; UpdatePlanner also uses it as the planner's position count.
@@ -122,13 +128,33 @@
 				return _dayIncrement; 
 			}
 			// This setter does not refresh the planner; the new step only takes effect at the next
-			// Next or Prev call.
+			// Next or Prev call, and only while PageByNumberOfDays is false.
 			set {
 				if (value <= 0) {
 					throw new ArgumentOutOfRangeException("DayIncrement", value, "Please specify a value larger than zero.");
 				}
 				// Set the new value.
 				_dayIncrement = value;
+			}
+		}
+
+		/// <summary>
+		/// Turns whole pages: when true, Next and Prev move by NumberOfDays and DayIncrement is
+		/// kept but not used.
+		/// </summary>
+		[
+		DefaultValue(false)
+		,Description("Whether Next and Prev move by the number of displayed days instead of by DayIncrement.")
+		,NotifyParentProperty(true)
+		]
+		public bool PageByNumberOfDays {
+			get { 
+				return _pageByNumberOfDays; 
+			}
+			// Like DayIncrement, this only matters at the next Next or Prev call, so the planner is
+			// not refreshed.
+			set {
+				_pageByNumberOfDays = value;
 			}
 		}
 
@@ -215,8 +241,9 @@
 		/// </summary>
 		public override void Next() {
 			// Example: with 7 days shown and DayIncrement 1, each Next shifts the window by one
-			// day, so six of the seven days stay on screen.
-			_date = _date.AddDays(_dayIncrement);
+			// day, so six of the seven days stay on screen. With PageByNumberOfDays set, it shifts
+			// by seven days and none of them stay.
+			_date = _date.AddDays(PageStep);
 			UpdatePlanner(true);
 		}
 
@@ -224,8 +251,18 @@
 		/// Move one page back.
 		/// </summary>
 		public override void Prev() {
-			_date = _date.AddDays(-_dayIncrement);
+			_date = _date.AddDays(-PageStep);
 			UpdatePlanner(true);
+		}
+
+		/// <summary>
+		/// Days moved by one Next or Prev call. Both read it here, so that a Prev always undoes
+		/// a Next.
+		/// </summary>
+		private int PageStep {
+			get {
+				return _pageByNumberOfDays ? _numberOfDays : _dayIncrement;
+			}
 		}
 
 		/// <summary>
@@ -284,6 +321,9 @@
 			value = ss[ViewStateID+"NumberOfDays"];
 			if (value != null) _numberOfDays = Convert.ToInt32(value);
 					
+			value = ss[ViewStateID+"PageByNumberOfDays"];
+			if (value != null) _pageByNumberOfDays = Convert.ToBoolean(value);
+					
 			value = ss[ViewStateID+"ActiveEndTime"];
 			if (value != null) _activeEndTime = (TimeSpan)value;			
 
@@ -312,6 +352,7 @@
 				ss[ViewStateID+"Date"]			= _date;
 				ss[ViewStateID+"DayIncrement"]	= _dayIncrement;
 				ss[ViewStateID+"NumberOfDays"]	= _numberOfDays;
+				ss[ViewStateID+"PageByNumberOfDays"] = _pageByNumberOfDays;
 				ss[ViewStateID+"ActiveEndTime"]	= _activeEndTime;
 				ss[ViewStateID+"ActiveStartTime"]= _activeStartTime;
 				ss[ViewStateID+"EndTime"]		= _endTime;
